During normal attacks the battle camera switches between its near and far framing at a single distance. The choice is made afresh on every frame, so a target that hovers around that distance makes the camera swing back and forth between the two framings. Designers need a tunable slack, set in the Inspector, so that once the far framing is chosen it stays until the target has come clearly closer. A different target, or a new start of the direction, should be judged on distance alone. Existing setups must behave exactly as they do today until someone sets the slack.

The near or far choice is a bare comparison in `UpdateCameraPosition`: it measures the distance between the far player and the first target and takes the far framing when `dist >= CameraRangeFar`. Nothing remembers what was chosen before. The comment in `Enter` says that the camera moves once on entry and that, after `Delay`, `Update` retargets it every frame. So the same comparison is probably asked many times during one attack sequence, each time with no memory of the last answer.

That is harmless while the distance is well away from the limit, and awkward right at it. Take the default `CameraRangeFar` of 14 and a target knocked around so that the distance reads 14.1, then 13.9, then 14.1. The present comparison answers far, near, far. Each answer calls a different framing method with the same duration, so the camera is presumably sent toward one framing and then the other before either move has settled.

The usual cure is two limits instead of one: a distance at which the far framing starts and a lower one at which it ends. I express the second as a margin below the first, `CameraRangeFarMargin`, because a designer who later moves `CameraRangeFar` then keeps the same slack. An independent second distance would have to be kept below the first by hand, and a forgotten one would quietly turn the behaviour around.

With a margin of 2, the same three readings give far, far, far, since the limit drops to 12 once the far framing is active. A reading of exactly 12.0 still holds it, because the comparison remains `>=`, and 11.9 releases it. After that release the limit is back at 14, so 13.9 stays near and only 14.0 or more brings the far framing back. The slack works in one direction only, so the distance at which the camera first pulls back is still the one written in `CameraRangeFar`.

I consider a minimum hold time as the alternative, since the state already counts down time for `Delay`. It would limit how often the framing changes but not stop it: a target resting near 14 would still flip every time the hold ran out. It would also delay a switch that is plainly right, such as a target that is pulled in close at once. The distance is what is noisy here, so the slack belongs on the distance.

Holding a choice means keeping state, and state can go stale. The far framing held for one enemy says nothing about the next one, so the new `framingTarget` field records whose framing `isFarFraming` describes. When the first target's transform differs from the recorded one, the flag is cleared before the limit is worked out. A new target at 13 units with a margin of 2 therefore gets the near framing, even if the previous target was being shown from afar.

The same enemy can also be the first target of two separate runs, and there the transform comparison would not notice anything. For that reason `Enter` clears `framingTarget` before its first call to `UpdateCameraPosition`. Clearing the transform is enough on its own: the next real target differs from null, so the flag is reset on the same path that handles a change of target. The order matters, because the camera already moves on entry and that first move has to be judged on distance alone.

The default margin is 0. With it the held limit equals `CameraRangeFar`, so every distance gets the answer it gets now: 14.0 is far and 13.9 is near, whatever came before. Existing prefabs and scenes should then keep their look until someone chooses a value. A negative margin makes no sense, since it would lift the release distance above the starting one and cause flicker even for a target that stands still, so I treat it as 0 where the limit is computed.

The far player is searched for again on each call, so the measured distance can jump when a different player becomes the far one. I do not reset the framing for that. The target, which the shot is built around, is still the same, and a jump that crosses the limit in force switches the framing anyway. The early returns for a missing target or player leave the held choice alone, so a brief gap does not cause a swing of its own.

The summary on `CameraRangeFar`, the comment above the distance check and the description at the top all present a plain single limit, so they need to mention the margin. A test should pin down four things: margin 0 matches the plain comparison at 14.0 and 13.9; margin 2 holds at 12.0 and releases at 11.9; a released framing needs 14 again; and both a change of target and a re-entry at 13 units start out near.

@@ -3,7 +3,8 @@
  * tweens the camera toward the first attack target at once. After Delay has run out on the Player1
  * time group, Ready retargets the camera on every frame. Each update measures how far the target
  * is from the player returned by BattleUtility.SearchFarPlayerCtrl and picks a near or far
- * framing. The camera's roll grows with the combo count.
+ * framing. CameraRangeFarMargin can hold the far framing until the target has come clearly closer.
+ * The camera's roll grows with the combo count.
  */
 using UnityEngine;
 
@@ -56,10 +57,19 @@
 
 		/// <summary>
 		/// Distance at or beyond which the far framing is used. With 14, a distance of 14.0 picks
-		/// far and 13.9 picks near.
+		/// far and 13.9 picks near, unless CameraRangeFarMargin still holds the far framing.
 		/// </summary>
 		[SerializeField]
 		private float CameraRangeFar = 14.0f;
+
+		/// <summary>
+		/// How far the distance may drop below CameraRangeFar before an active far framing gives way
+		/// to the near one. With a range of 14 and a margin of 2, far starts at 14.0 and is held down
+		/// to 12.0. At 0 the framing depends on the current distance alone; negative values count
+		/// as 0.
+		/// </summary>
+		[SerializeField]
+		private float CameraRangeFarMargin = 0.0f;
 
 		public PlayerCtrl TargetPlayer
 		{
@@ -68,6 +78,17 @@
 		}
 
 		protected StateMachine<NormalAttackDirection> stateMachine;
+
+		/// <summary>
+		/// Target that isFarFraming was decided for. Null until the first decision after entering
+		/// Ready.
+		/// </summary>
+		private Transform framingTarget;
+
+		/// <summary>
+		/// Whether the last decision for framingTarget was the far framing.
+		/// </summary>
+		private bool isFarFraming;
 
 		protected void Update()
 		{
@@ -100,6 +121,9 @@
 			public override void Enter( NormalAttackDirection owner )
 			{
 				base.Enter( owner );
+				// Forget the framing of the previous run, so that the first move is decided by
+				// distance alone.
+				owner.framingTarget = null;
 				owner.UpdateCameraPosition(owner.CameraMoveTime);
 				// The camera moves once on entry; Update waits out Delay before it starts
 				// retargeting every frame.
@@ -140,16 +164,38 @@
 				return;
 			}
 
-			// Compares the first target's distance from the far player against CameraRangeFar. For
-			// example, 15 units picks the far framing and 10 units the near one.
+			// Picks the framing from the first target's distance to the far player. With the default
+			// range and margin, 15 units picks the far framing and 10 units the near one.
+			Transform target = TargetPlayer.Status.TargetCharacters[0].transform;
 			float dist = Vector3.Distance (
 					playerCtrl.transform.localPosition,
-					TargetPlayer.Status.TargetCharacters[0].transform.localPosition);
-			if (dist >= CameraRangeFar) {
+					target.localPosition);
+			if (DecideFarFraming(target, dist)) {
 				UpdateFarCameraPosition(duration);
 			} else {
 				UpdateNearCameraPosition(duration);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the target gets the far framing and remembers the answer. While the far
+		/// framing is active for the same target, the limit is lowered by CameraRangeFarMargin.
+		/// </summary>
+		private bool DecideFarFraming(Transform target, float dist)
+		{
+			// A framing held for another target says nothing about this one.
+			if (framingTarget != target) {
+				framingTarget = target;
+				isFarFraming = false;
+			}
+
+			float limit = CameraRangeFar;
+			if (isFarFraming) {
+				limit -= Mathf.Max (0.0f, CameraRangeFarMargin);
+			}
+
+			isFarFraming = dist >= limit;
+			return isFarFraming;
 		}
 
 		private void UpdateNearCameraPosition(float duration)
